When guest login fails for good, the login screen shows an error and a no-connection message and then stops: the player gets no new attempt and no exit button, even once the network is back. A required platform does the opposite, starting again the moment sign-in fails, with no pause. Failed sign-in should be repeated automatically after growing pauses, with exit available while waiting and the wait held while another window is on top. A long outage should not reopen the error popup on every failure, and a client that must be upgraded should not be retried.

Two failure paths on this screen handle a lost connection badly, in opposite ways. In ValidateDUID, the second callback given to GameManager.ResolveTimeout reports progress, calls ShowErrorByResponse and shows noConnectionError. Nothing follows. OnShowBegin hides the exit button and the form along with that message, and the failure callback brings back only the message. Once the popup is closed, the player has a statement that there is no connection and nothing to do about it.

The required-platform branch in TryToLogin has the other problem. When authentication reports false and platform.required is true, it calls TryToLogin straight from the callback. If a platform answers quickly, the progress window opens and closes in a tight loop. If a platform ever invokes the callback synchronously, the calls nest inside each other with no frame between them. I don't know that any platform does that, but the present shape permits it.

That same branch also drops the return value. TryToLogin returns false when the platform is not ready, and the first call from OnShowEnd answers that with OnCancel. The repeated call ignores it, so a platform that stops being ready between attempts leaves the screen with its progress window and no next step. Any repeated attempt needs the same handling as the first, and RetryLogin supplies it.

Both paths need the same thing: run this attempt again, but later. I put that in one method, ScheduleRetry, which takes the action to repeat. Its pauses come from a short table: 2, 4, 8, 16 and then 30 seconds, with the last value repeating. A brief drop recovers quickly, while a long outage costs about two requests a minute from each waiting client. A fixed interval would be simpler, but it would be either slow for the short drop or heavy on the server in the long one.

I considered putting a retry button next to the message instead. The layout element behind noConnectionError is fetched as a bare container, and a new button would need a layout change outside this code. Simply calling GuestLogin again from the failure callback is no good either, since it would give guest login the same unpaused loop the required platform has now. A coroutine fits, because the screen already starts coroutines for the step after authorization.

The pause must not run out underneath another window. CanLogin already answers whether this screen is the current one, so Retry_YIELD counts time only while it returns true and does not start the attempt until it does. While the error popup is open, the countdown stands still. The same holds for the exit confirmation: a player deciding whether to quit does not get a progress window thrown over the question. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch the pause.

For that check to work, no progress window may be left on top. The callbacks in TryToLogin and ValidateDUID hide theirs before they get this far, but the failure callback in ValidateCodeAndRun does not. ScheduleRetry therefore hides the loader if there is one. A second Hide on the same window should be harmless, since OnCancel is already reached in TryToLogin after the loader has been hidden and hides it again.

Popups are the next concern. If every failed guest attempt called ShowErrorByResponse, a ten-minute outage would ask the player to dismiss the same message over and over, and each popup would also hold up the next attempt. So the popup opens only when retryAttempt is zero, that is, for the first failure in a row. Later failures just show the no-connection message again. The cost is that a different error arriving in the middle of a run is not announced, which I accept because the message and the exit button stay in place.

One error does not belong in this scheme. With ErrorCode.NEED_CLIENT_UPGRADE, waiting cannot help, and the popup is probably what sends the player to the new version. OnGuestLoginFailed always shows it, plans nothing, resets the counter and leaves the exit button available. That holds even if the code first appears on, say, the fourth attempt after three ordinary failures.

Take a guest login where the network is away for the first three requests and ResolveTimeout passes each failure to its second callback. Under the present lines, the first failure gives a popup and the message, and there is no second request. Under the new lines, the first failure gives the popup, the message and the exit button, and a new attempt follows after 2 seconds with this screen current. The second failure opens no popup and waits 4 seconds, the third waits 8, and the fourth request succeeds and goes on to OnAuthorized. For a required platform that fails twice, today's gaps are zero; they become 2 and 4 seconds, with the exit button usable in between.

The counter must go back to zero whenever a run of failures ends. OnAuthorized and OnCancel both call StopRetry, which also stops an attempt still waiting. OnShowBegin calls it too, because GameManager shows this screen again after clearing the windows, and a reopened screen should start with the short pause and a fresh popup. The pending attempt clears retryRoutine before it runs, so a failure reported synchronously plans the next attempt without trying to stop the coroutine it is running in.

For guest login I repeat GuestLogin rather than ValidateDUID, so that the progress window opens for each automatic attempt and the device id is read afresh. ValidateCodeAndRun shows the same dead-end message, so it goes through the same handler and repeats itself with its own code and onSuccess. The first callbacks given to ResolveTimeout stay as they are, because choosing between an immediate repeat and giving up is probably that method's job.

For the rest of the program little moves. Other screens and managers use LocalKey and the static ShowErrorByResponse, and both keep their signatures and behaviour; the popup is held back in the new handler, not inside the static method. TryToLogin still returns true once authentication has started and false when the platform is not ready. What an outside observer does notice is the pause before a required platform's next attempt, the repeated guest requests and the exit button appearing during the wait.

A test should pin the sequence of pauses, including the sixth and seventh failures both waiting 30 seconds, and that a successful attempt resets it to 2. It should check that the popup opens once for several ordinary failures in a row, that an upgrade error opens it every time and plans no attempt, and that time spent under another window does not count. One more case is worth having: a required platform that fails once and is then not ready must end in OnCancel instead of a progress window that never closes.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in. When the screen finishes showing, it authenticates through the active social
- * platform; on failure it retries, falls back to guest login by device id, or reveals the email
- * and password form, depending on the platform's flags. Email/password login saves the returned
+ * platform; on failure it retries after a pause, falls back to guest login by device id, or reveals
+ * the email and password form, depending on the platform's flags. A failed guest login is also
+ * repeated after growing pauses until it succeeds. Email/password login saves the returned
  * access id in PlayerPrefs under a device-scoped key from LocalKey, and guest login saves the id
  * it used the same way. Each success leads to OnAuthorized, which loads the profile, tries to send
  * the offline campaign cache, waits for the game start and then routes by runtime platform. The
@@ -40,13 +41,23 @@
 		public Localization_Key keyQuitNo;
 		
 		/// <summary>
-		/// Shown after a failed guest request when the error popup path is taken instead of a
-		/// retry.
+		/// Shown after a failed guest request when it is not repeated at once, and hidden again
+		/// when the next automatic attempt starts.
 		/// </summary>
 		WindowLayoutElement noConnectionError;
 		private Components.LoginComponent loginComponent;
 		private ButtonComponent exitButton;
 		private WindowBase loader;
+
+		/// <summary>
+		/// Seconds to wait before each automatic attempt. The last value repeats for all later ones.
+		/// </summary>
+		private static readonly float[] RETRY_DELAYS = new float[] { 2f, 4f, 8f, 16f, 30f };
+		/// <summary>
+		/// Number of automatic attempts planned since the last StopRetry.
+		/// </summary>
+		private int retryAttempt;
+		private Coroutine retryRoutine;
 
 		public override void OnInit() {
 
@@ -70,6 +81,7 @@
 			this.exitButton.Hide();
 			this.loginComponent.Hide();
 			this.noConnectionError.Hide();
+			this.StopRetry();
 			this.FlowNotificationsReceiver();
 
 		}
@@ -147,11 +159,11 @@
 
 					} else {
 
-						// A required platform starts a new attempt instead of giving up; otherwise
-						// guestLoginOnFail chooses between guest login and the form.
+						// A required platform never gives up, but pauses before each new attempt;
+						// otherwise guestLoginOnFail chooses between guest login and the form.
 						if (platform.required == true) {
 
-							this.TryToLogin();
+							this.ScheduleRetry(this.RetryLogin);
 
 						} else {
 
@@ -309,16 +321,19 @@
 					
 				} else {
 
-					// The first callback repeats the request with the same code; the second shows
-					// the error and the no-connection message.
+					// The first callback repeats the request with the same code at once; the second
+					// shows the no-connection message and repeats it after a pause.
 					GameManager.ResolveTimeout(response, () => {
 
 						this.ValidateCodeAndRun(code, onSuccess);
 						
 					}, () => {
 
-						ShowErrorByResponse(response.error);
-						this.noConnectionError.Show();
+						this.OnGuestLoginFailed(response.error, () => {
+
+							this.ValidateCodeAndRun(code, onSuccess);
+
+						});
 
 					});
 
@@ -359,8 +374,7 @@
 					}, () => {
 						
 						BugReportManager.SendProgress("LoginScreen: ResolveTimeout");
-						ShowErrorByResponse(response.error);
-						this.noConnectionError.Show();
+						this.OnGuestLoginFailed(response.error, this.GuestLogin);
 						
 					});
 
@@ -378,6 +392,8 @@
 
 			BugReportManager.SendProgress("LoginScreen: OnCancel");
 
+			this.StopRetry();
+
 			if (this.loader != null) {
 
 				this.loader.Hide();
@@ -389,12 +405,114 @@
 		}
 
 		/// <summary>
+		/// Shows the no-connection message and plans a new attempt. The error popup opens only for
+		/// the first failure in a row. An outdated client cannot recover by waiting, so it always
+		/// gets the popup and no new attempt.
+		/// </summary>
+		private void OnGuestLoginFailed(Error error, System.Action attempt) {
+
+			var needUpgrade = (error.code == ErrorCode.NEED_CLIENT_UPGRADE);
+			if (needUpgrade == true || this.retryAttempt == 0) {
+
+				ShowErrorByResponse(error);
+
+			}
+			this.noConnectionError.Show();
+
+			if (needUpgrade == true) {
+
+				this.StopRetry();
+				this.exitButton.Show();
+
+			} else {
+
+				this.ScheduleRetry(attempt);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Plans one automatic attempt after the next pause from RETRY_DELAYS, replacing any attempt
+		/// already planned. The exit button is available during the pause.
+		/// </summary>
+		private void ScheduleRetry(System.Action attempt) {
+
+			if (this.retryRoutine != null) {
+
+				this.StopCoroutine(this.retryRoutine);
+
+			}
+
+			// A progress window left open would keep this screen from becoming current.
+			if (this.loader != null) {
+
+				this.loader.Hide();
+
+			}
+			this.exitButton.Show();
+
+			var delay = RETRY_DELAYS[Mathf.Min(this.retryAttempt, RETRY_DELAYS.Length - 1)];
+			++this.retryAttempt;
+			this.retryRoutine = this.StartCoroutine(this.Retry_YIELD(delay, attempt));
+
+		}
+
+		/// <summary>
+		/// Drops the planned attempt, if any, and starts the pauses from the shortest one again.
+		/// </summary>
+		private void StopRetry() {
+
+			if (this.retryRoutine != null) {
+
+				this.StopCoroutine(this.retryRoutine);
+				this.retryRoutine = null;
+
+			}
+			this.retryAttempt = 0;
+
+		}
+
+		/// <summary>
+		/// Repeats the platform sign-in, with the same fallback as the first attempt in OnShowEnd.
+		/// </summary>
+		private void RetryLogin() {
+
+			if (this.TryToLogin() == false) {
+
+				this.OnCancel();
+
+			}
+
+		}
+
+		private IEnumerator Retry_YIELD(float delay, System.Action attempt) {
+
+			// Time under a popup does not count, and the attempt never starts beneath one.
+			while (delay > 0f || this.CanLogin() == false) {
+
+				yield return null;
+				if (this.CanLogin() == true) delay -= Time.unscaledDeltaTime;
+
+			}
+
+			// Cleared first, because the attempt may fail at once and plan the next one.
+			this.retryRoutine = null;
+			this.exitButton.Hide();
+			this.noConnectionError.Hide();
+			attempt();
+
+		}
+
+		/// <summary>
 		/// Shows the loader and requests the profile. On error it either repeats this whole step or
 		/// shows the error and quits when the popup closes.
 		/// </summary>
 		private void OnAuthorized() {
 
 			BugReportManager.SendProgress("LoginScreen: OnAuthorized");
+
+			this.StopRetry();
 
 			this.loader.Show();
 			this.loginComponent.Hide();
